If the game starts without an internet connection, the ads system gives up for the whole session. init records the failure, and every later rewarded-video call is refused, even after the connection comes back. The app and user ids are already kept, so nothing stops a later attempt. The only recovery today is for the caller to call init again.

There should be a way to retry an offline-skipped setup once a connection is available. This should work when asked for directly, and also automatically on resume and on the rewarded-video calls when opted in. Existing behaviour stays the default.

Today init stores app_id and user_id, then branches three ways. With no internet it sets didAdsInitialise to false and returns false. With a connection and ads allowed it sets the flag to true, calls SupersonicMain.Agent.start() and init_rewarded_video(). With a connection but ads disabled it sets the flag to false without setup.

After an offline start, every later call goes through IsAdsAllowed, which requires didAdsInitialise. So on_resume, both show_rewarded_video overloads and is_reward_video_available log "Error: Ads failed to initialise" for the rest of the session, whether or not the device comes back online. A caller using PT_Ads's init wrapper would have to notice the false return, poll for connectivity and call init again.

The ids needed for a second attempt are already in the static fields. The comment in init even says they are stored before any check so init_rewarded_video sees them. What is missing is a remembered reason for the failure and a path that runs the setup again.

I want to tell the offline failure apart from the disabled-ads failure. Retrying after the disabled-ads branch would quietly start the agent whenever someone later flips enable_ads_system. That contradicts the deliberate choice in that branch. So I add a flag, initPendingInternet. It is set only in the no-internet branch of init, and cleared in the other two branches and whenever setup actually runs.

The setup itself moves into a private start_agent. It sets didAdsInitialise to true first, clears the pending flag, starts the agent and calls init_rewarded_video. init's success path and the retry then share one sequence instead of two copies. The existing comment about setting the flag before init_rewarded_video moves with it, since the ordering requirement is unchanged. init still returns success, which stays true on that path.

On top of that I add a protected retry_init that returns whether the system is initialised afterwards. When nothing is pending it just returns didAdsInitialise. When something is pending it checks enable_ads and HasInternet, logs why it is skipping if either fails, and otherwise calls start_agent and returns true.

The automatic part is opt-in. A new enable_init_retry(bool) sits next to enable_ads_system and enable_log_system and follows their logging style. A private retry_init_if_enabled runs retry_init only when the option is on and a retry is pending.

I considered calling the retry from IsAdsAllowed itself, since every guarded call passes through it. But then the agent could first start inside on_pause or the interstitial and offer-wall stubs, and start_agent's own init_rewarded_video would re-enter IsAdsAllowed while setup is running. Calling it explicitly at the top of on_resume and the three rewarded-video entry points is clearer. Those are the moments when a game would naturally want the system ready. The interstitial and offer-wall functions do nothing with the agent, so a retry there would gain nothing.

For example, suppose init("app","user") runs with no connection and the option is on. Today it returns false, and a later show_rewarded_video with a connection logs the init error and shows nothing.

With the new lines, init still returns false and still logs the same error, but initPendingInternet becomes true. The later show_rewarded_video calls retry_init_if_enabled. That logs "retry init: internet available, starting setup.", starts the agent, initialises rewarded video with "app" and "user", and then passes IsAdsAllowed and calls showRewardedVideo. With the option left off, the same sequence behaves exactly as today unless the caller invokes retry_init by hand.

There are a few edge cases. If init has never been called, nothing is pending, so retry_init returns didAdsInitialise, which starts out true. That matches what did_ads_initialise already reports before init. If ads are disabled while a retry is pending, retry_init refuses and keeps the retry pending, so enabling ads later still allows it. A second init call resets the pending flag according to its own outcome. After a successful retry the pending flag is clear, so later calls never start the agent twice.

Two comments become false and need mending. The file header says the agent starts only when setup succeeds in init; it needs a line about the later retry. The enable_ads_system summary says the flag only decides whether later IsAdsAllowed checks pass. It now also gates a pending retry. Nothing callers use changes: init, did_ads_initialise and the enable functions keep their signatures and logs, including the " ads system enabled? " text a test relies on.

A test should pin down that an offline init followed by a call with the option off still skips the agent. With the option on, the first rewarded-video call after connectivity returns should start setup exactly once. retry_init should do nothing after a disabled-ads init, and should return false and stay pending while still offline.

@@ -2,6 +2,8 @@
  * Holds static ad-system state and wraps the rewarded-video calls on SupersonicMain.Agent, which
  * subclasses reach as protected statics. init stores the app and user ids and records whether
  * setup succeeded. Only when setup succeeds does it start the agent and set up rewarded video.
+ * A setup skipped for lack of an internet connection can be retried later, by hand or, when the
+ * retry option is on, automatically from on_resume and the rewarded video calls.
  * Each later agent call first passes IsAdsAllowed, which needs ads enabled, a successful init and
  * an internet connection at the moment of the call. Logging goes through ads_log and is switched
  * by enable_log_system.
@@ -19,6 +21,12 @@
     private static bool didAdsInitialise = true;
     private static string app_id;
     private static string user_id;
+    /// <summary>
+    /// Set when init gave up only because there was no internet connection, so setup can be
+    /// attempted again later with the stored ids.
+    /// </summary>
+    private static bool initPendingInternet = false;
+    private static bool retry_init_when_online = false;
 
     private static void ads_log(string p_message){
         if(debug_ads){
@@ -28,7 +36,7 @@
 
     /// <summary>
     /// Changing this after init does not undo setup. It only decides whether later IsAdsAllowed
-    /// checks pass.
+    /// checks pass and whether a pending init retry may run.
     /// </summary>
     protected static void enable_ads_system(bool condition){
         enable_ads = condition;
@@ -42,6 +50,15 @@
     protected static void enable_log_system(bool condition){
         debug_ads = condition;
         ads_log(" ads logs enabled? "+debug_ads);
+    }
+
+    /// <summary>
+    /// When enabled, on_resume and the rewarded video calls retry a setup that init skipped for
+    /// lack of an internet connection, as soon as a connection is available.
+    /// </summary>
+    protected static void enable_init_retry(bool condition){
+        retry_init_when_online = condition;
+        ads_log(" ads init retry enabled? "+retry_init_when_online);
     }
 
     /// <summary>
@@ -75,30 +92,68 @@
         if(!HasInternet()){
             didAdsInitialise = success = false;
             ads_log("Error: Ads failed to initialise due to no internet connection.");
+            initPendingInternet = true;
         }else if(is_ads_allowed()){
             ads_log("init success!");
-            // This must be set before init_rewarded_video runs, because its IsAdsAllowed check
-            // would otherwise fail and skip the agent setup.
-            didAdsInitialise = success = true;
-
-            SupersonicMain.Agent.start();
-            init_rewarded_video();
+            success = true;
+            start_agent();
         }else{
             // With a connection but ads disabled, setup is skipped and init reports failure.
+            // This is not treated as pending, so no retry will start the agent later.
             didAdsInitialise = success = false;
+            initPendingInternet = false;
         }
 
         return success;
+    }
+
+    private static void start_agent(){
+        // didAdsInitialise must be set before init_rewarded_video runs, because its IsAdsAllowed
+        // check would otherwise fail and skip the agent setup.
+        didAdsInitialise = true;
+        initPendingInternet = false;
+
+        SupersonicMain.Agent.start();
+        init_rewarded_video();
     }
 
     protected static bool did_ads_initialise(){
         return didAdsInitialise;
     }
 
+    /// <summary>
+    /// Retries a setup that init skipped because there was no internet connection, using the
+    /// stored ids. When nothing is pending it returns did_ads_initialise(). Otherwise it returns
+    /// true only if setup ran; a retry that cannot run yet stays pending.
+    /// </summary>
+    protected static bool retry_init(){
+        if(!initPendingInternet){
+            return didAdsInitialise;
+        }
+        if(!enable_ads){
+            ads_log("retry init: skipped, ads is disabled.");
+            return false;
+        }
+        if(!HasInternet()){
+            ads_log("retry init: still no internet connection.");
+            return false;
+        }
+        ads_log("retry init: internet available, starting setup.");
+        start_agent();
+        return true;
+    }
+
+    private static void retry_init_if_enabled(){
+        if(retry_init_when_online && initPendingInternet){
+            retry_init();
+        }
+    }
+
     
 
     protected static void on_resume(){
         ads_log("on resume.");
+        retry_init_if_enabled();
         if(IsAdsAllowed()){
           SupersonicMain.Agent.onResume();  
         }
@@ -120,6 +175,7 @@
 
     protected static void show_rewarded_video(){
         ads_log("show reward video.");
+        retry_init_if_enabled();
         if(IsAdsAllowed()){
             SupersonicMain.Agent.showRewardedVideo();
         }
@@ -127,6 +183,7 @@
 
     protected static void show_rewarded_video(string placement_name){
         ads_log("show reward video placement: "+placement_name);
+        retry_init_if_enabled();
          if(IsAdsAllowed()){
             SupersonicMain.Agent.showRewardedVideo(placement_name);
         }
@@ -137,6 +194,7 @@
     /// </summary>
     protected static bool is_reward_video_available(){
         ads_log("is reward video available.");
+        retry_init_if_enabled();
         bool result = false;
         if(IsAdsAllowed()){
             result = SupersonicMain.Agent.isRewardedVideoAvailable();
